A new settings object has no deflection-limit grid, so every caller must build the array and fill each cell by hand before setting a limit. Let callers ask for a grid of given dimensions with every cell usable, keeping limits already entered at positions that still fit.

The field `_deflectionLimits` is a two-dimensional array that `Initialize` sets to null, so a newly constructed object has no grid at all. Allocating the array is only half the work, because `DeflectionLimits` is a reference type and every cell of a new array starts as null. A caller who wants a 2 by 3 grid has to allocate it, loop over six cells and assign a new `DeflectionLimits` to each. If the dimensions change later, the same caller also has to carry the old cells over. This class holds the grid, so that work belongs here.

I add `ResizeDeflectionLimits(int rows, int columns)`, which covers both the first creation and a later change of size. Having `Initialize` build a default grid would be the obvious alternative, but this class has no basis for choosing dimensions, and callers may rely on null meaning that no limits are set. I therefore leave the null start alone and make the grid something a caller asks for. `IBCBuildingCodeSettings` derives from this class, so it gets the method without any change of its own.

On a fresh object, reading cell [0, 0] of `DeflnLimits` fails today because the grid is null. After `ResizeDeflectionLimits(2, 3)` the grid has six cells, each with its own `DeflectionLimits`. A following call with 3 and 2 keeps the objects at [0, 0], [0, 1], [1, 0] and [1, 1], drops the third column and creates two new objects for the third row. The kept cells are the same instances, so a reference to one of them stays valid, but the array itself is replaced. A null cell inside the kept area also gets a new object, because the promise is that every cell is usable.

Zero for a dimension gives an empty grid. A negative dimension makes the array allocation throw before `DeflnLimits` is assigned, so the old grid survives. Tests should pin down creation from null, growing and shrinking with instance identity for the kept cells, and the filling of a null cell. The comment on the field should mention the new method, since it describes how the grid gets its contents.

@@ -23,7 +23,7 @@
         private LormeNix.EngineeringInterfaces.DesignStandard _designStandard;
         /// <summary>
         /// Two-dimensional grid that Initialize sets to null; Copy gives each instance its own
-        /// array of the same shape as the source.
+        /// array of the same shape as the source, and ResizeDeflectionLimits creates or resizes it.
         /// </summary>
         private DeflectionLimits[,] _deflectionLimits;
         private string _buildingCodeTitle;
@@ -111,6 +111,24 @@
         }
 
         /// <summary>
+        /// Gives the grid the requested size. Limits already held at a position inside the new size
+        /// stay there, and every cell without limits gets a new DeflectionLimits.
+        /// </summary>
+        public void ResizeDeflectionLimits(int rows, int columns)
+        {
+            var resized = new DeflectionLimits[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    bool inOldGrid = DeflnLimits != null && i < DeflnLimits.GetLength(0) && j < DeflnLimits.GetLength(1);
+                    resized[i, j] = (inOldGrid ? DeflnLimits[i, j] : null) ?? new DeflectionLimits();
+                }
+            }
+            DeflnLimits = resized;
+        }
+
+        /// <summary>
         /// A null source or the object itself returns at once; the code, standard and title values
         /// are assigned directly.
         /// </summary>
